Life stages treat every species alike and forget what an agent has picked up. Species that mature at 50 still face old-age death from 40, so most of their young die before growing up, and agents spawned as adults start at 18 and count as minors for decades. Hatching or growing up also drops behaviors given with AddBehavior and those of a held profession. Agents spawned as adults should be adults of their species, old age should begin later for late-maturing species, and both transitions should keep acquired behaviors. Species mature by 18 keep their present ages and odds.

Two separate faults meet in the life stages. One is that the ages are half aware of species: IsAdult consults the species traits, while the starting age and the old-age roll use fixed numbers. The other is that hatching and growing up build a new AIController from the artifact's default behaviors alone, so whatever the agent acquired in the meantime goes away with the old controller.

The species with "adult_age_50" shows the first fault best. An agent constructed as a non-baby gets Age 18, and IsAdult then evaluates 18 >= 50, which is false. It has to live another 32 years before it counts as an adult. That matters beyond the label, because ReproduceBehavior passes over partners that are not IsAdult, so a freshly spawned grown creature of such a species cannot be chosen as a mate.

Those 32 years are also dangerous. AdvanceOneDay rolls for death each time a whole year is crossed from 40 on, with chance (endMonth - 39) * 0.02f. Reaching 50 means surviving eleven rolls, from 2% at 40 up to 22% at 50, and the product of the survival odds is about 24%. Roughly three in four of these creatures die of old age before they are grown, babies included, since the roll comes before the GrowUp check on the same day.

The threshold itself is written twice, once in IsAdult as a chain of comparisons and once in AdvanceOneDay as a chain that fills adultAge. The two agree today, but old age now needs the same number and so does the starting age. Four copies would be asking for drift, so I want one AdultAge property that keeps the trait order, with IsAdult reduced to Age >= AdultAge. For "adult_immediate" it gives 0, and since Age starts at 0 or above and only grows, that is still always true.

For the onset of old age I scale the present ratio of 40 to 18. OldAge is 40 times AdultAge over 18, floored, and never less than 40. Adulthood at 50 gives 2000 / 18, about 111.1, so 111. Adulthood at 18 gives exactly 40. I considered scaling downwards too, which would put a species mature at 3 in old age at 6, but that would shorten lives that work today and upset the balance of existing populations. The lower bound of 40 leaves them alone.

The roll keeps its shape: years past the onset, counting the onset year as one, times 2%. For an ordinary agent turning 45 the present expression gives (45 - 39) * 0.02, which is 12%, and the new one gives (45 - 40 + 1) * 0.02, also 12%. For the species mature at 50, turning 45 now carries no risk at all, turning 111 carries 2%, and the chance reaches 100% at 160. The check for an age below the onset comes before Random.value is read, so ordinary agents also draw random numbers at the same moments as before.

The starting age is trickier than it looks, because the constructor cannot rely on species. The field is public and nothing in the constructor's age branch sets it; it is probably filled by the registration at the end or by the code that spawns the agent. Reading AdultAge at that point could silently give the default of 18. So the constructor keeps 18 and notes that the agent is meant to be grown, and the correction happens once, as soon as a species is known.

I apply that correction from both Tick and AdvanceOneDay. With AdvanceOneDay alone, a new agent would remain a minor until the next calendar day, and with Tick alone, a day advanced before the first frame would age it from 18. The helper takes the larger of the current Age and AdultAge, so a species mature at 3 still starts at 18 and only the late one moves, from 18 to 50. Babies and eggs never set the flag, so they are not pushed ahead. The visible consequence is that anything displaying Age shows 50 for such a spawn instead of 18.

In AdvanceOneDay the correction must come before the whole-year comparison. Otherwise the jump from 18 to 50 would look like many years crossed in one day. With it placed first, both the start and end values are taken after the jump, and at most one roll happens per day as now. I also rename those locals to years, because that is what they hold.

The second fault comes from where acquired behaviors live. AddBehavior puts its argument into the current controller and nowhere else, and RebuildAI replaces that controller. ChunkyJesusBehavior makes followers this way, so a baby converted by it stops following on the day it grows up. I keep a list of learned behaviors on the agent, and RebuildAI adds them after the defaults. Asking the old controller what it holds would be the alternative, but it could not tell a learned behavior from a default one, and the AdultOnly filter has to be applied afresh to the defaults.

The profession has the same problem with a twist. GrowUp calls AssignProfession after the rebuild, and that returns at once when a profession is already held. A baby or egg given one through SetProfession therefore keeps the title and loses the behaviors. Having RebuildAI call ApplyProfessionBehaviors fixes that, and there is no doubling: an agent with a profession gets its behaviors from the rebuild and nothing from AssignProfession, while one without gets nothing from the rebuild and then its first set from AssignProfession.

I do not apply the AdultOnly filter to learned or profession behaviors. Today AddBehavior hands its argument over immediately whatever the agent's stage, and changing that would be a new rule rather than a repair. For the same reason repeated calls to AddBehavior are recorded each time, as each one reaches the controller now; whether the controller removes duplicates remains its own business. In the constructor the learned list is empty and there is no profession yet, so the first controller is the same as before.

Callers need no change. IsAdult keeps its name and type, the constructor keeps its parameters, and AddBehavior, AssignProfession and GrowUp keep their signatures. AdultAge and OldAge are new read-only properties; making them public costs little and lets a test or a display read the thresholds directly. Nothing new goes into the blackboard.

Tests should pin the ages first: an adult spawned into a species mature at 50 has Age 50 and IsAdult true after one Tick, a baby of it never dies of old age before 111, and a species mature at 3 still spawns at 18 with OldAge 40. For behaviors, a baby given a recording behavior through AddBehavior should still run it after growing up, and an egg after hatching. A baby holding a profession should run its behaviors exactly once per decision after GrowUp, and so should an agent that receives its first profession there, which guards against both loss and doubling.

@@ -5,7 +5,8 @@
  * adjust intent, resolves a final intent into the blackboard and carries it out each frame.
  * AdvanceOneDay drives the calendar side: egg incubation, the sleep countdown, aging with old-age
  * death, growing up and pregnancy. Much shared state, such as intent, sleep, pregnancy, profession
- * and attack times, lives in the blackboard under string keys.
+ * and attack times, lives in the blackboard under string keys. Hatching and growing up rebuild the
+ * AIController from the default, profession and learned behaviors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,33 @@
     public bool IsBaby { get; private set; } = false;
 
     /// <summary>
+    /// True from AdultAge on, the same threshold at which AdvanceOneDay calls GrowUp.
+    /// </summary>
+    public bool IsAdult => Age >= AdultAge;
+
+    /// <summary>
+    /// The first whole year that carries a chance of dying of old age. It is 40 for species adult
+    /// by 18 and moves out in proportion for later ones, so adulthood at 50 puts it at 111.
+    /// </summary>
+    public int OldAge => Mathf.FloorToInt(Mathf.Max(DefaultOldAge, DefaultOldAge * AdultAge / DefaultAdultAge));
+
+    /// <summary>
     /// The first matching species trait in this order decides, so "adult_immediate" wins over any
-    /// age trait. Without a species or a matching trait the threshold is 18. AdvanceOneDay repeats
-    /// the same order when it decides to call GrowUp.
-    /// </summary>
-    public bool IsAdult
+    /// age trait. Without a species or a matching trait the threshold is 18.
+    /// </summary>
+    public float AdultAge
     {
         get
         {
             if (species != null)
             {
-                if (species.HasTrait("adult_immediate")) return true;
-                if (species.HasTrait("adult_age_3")) return Age >= 3f;
-                if (species.HasTrait("adult_age_10")) return Age >= 10f;
-                if (species.HasTrait("adult_age_18")) return Age >= 18f;
-                if (species.HasTrait("adult_age_50")) return Age >= 50f;
-            }
-            return Age >= 18f;
+                if (species.HasTrait("adult_immediate")) return 0f;
+                if (species.HasTrait("adult_age_3")) return 3f;
+                if (species.HasTrait("adult_age_10")) return 10f;
+                if (species.HasTrait("adult_age_18")) return 18f;
+                if (species.HasTrait("adult_age_50")) return 50f;
+            }
+            return DefaultAdultAge;
         }
     }
 
@@ -145,9 +156,33 @@
     /// </summary>
     private const float PregnancyLengthMonths = 2f;
 
+    private const float DefaultAdultAge = 18f; // years, for species without an adult age trait
+
+    /// <summary>
+    /// Onset of old age for species adult by DefaultAdultAge; OldAge scales it for later ones.
+    /// </summary>
+    private const float DefaultOldAge = 40f;
+
+    /// <summary>
+    /// Yearly growth of the old-age death chance, counted from OldAge on.
+    /// </summary>
+    private const float OldAgeDeathChancePerYear = 0.02f;
+
+    /// <summary>
+    /// Set for agents created grown, until their species is known and RaiseToAdultAge has run.
+    /// </summary>
+    private bool _raiseToAdultAge = false;
+
+    /// <summary>
+    /// Behaviors given through AddBehavior, in the order they came. They are kept apart from the
+    /// controller so that RebuildAI can put them back.
+    /// </summary>
+    private readonly List<AIBehavior> _learnedBehaviors = new List<AIBehavior>();
+
     /// <summary>
     /// Eggs keep Age 0, health 1 and speed 0 until Hatch. Other agents start at age 0 as babies or
-    /// 18 otherwise, with full health from stats. Babies get raised hunger, fatigue and fear after
+    /// 18 otherwise, with full health from stats. Grown agents of a species adult later than 18 are
+    /// raised to its adult age once the species is known. Babies get raised hunger, fatigue and fear after
     /// needs.Reset. The AI is built after IsBaby is set, so its behavior filter sees the right
     /// stage.
     /// </summary>
@@ -170,7 +205,8 @@
         }
         else
         {
-            this.Age = isBaby ? 0f : 18f;
+            this.Age = isBaby ? 0f : DefaultAdultAge;
+            _raiseToAdultAge = !isBaby; // species may not be set yet
             this.currentHealth = stats.GetInt("health");
         }
 
@@ -189,8 +225,8 @@
 
     /// <summary>
     /// Builds a fresh controller from the artifact's default behaviors and leaves out AdultOnly
-    /// ones for babies. Behaviors added to the old controller, such as profession ones, are dropped
-    /// with it.
+    /// ones for babies. The behaviors of a held profession and the learned ones are then added
+    /// again, unfiltered, just as they were when the agent first got them.
     /// </summary>
     private void RebuildAI()
     {
@@ -207,6 +243,13 @@
         }
 
         _aiController = new AIController(this, filtered);
+
+        // Neither adds anything in the constructor, where there is no profession and nothing learned.
+        ApplyProfessionBehaviors();
+        if (_learnedBehaviors.Count > 0)
+        {
+            _aiController.AddBehaviors(_learnedBehaviors);
+        }
     }
 
     public void Tick(float deltaTime)
@@ -223,6 +266,10 @@
 
         // Eggs stop here: they neither wake, think nor act.
         if (IsEgg) { return; }
+
+        // Before the first decision, so that behaviors see a grown agent as an adult.
+        RaiseToAdultAge();
+
         // Wake up at 300 seconds
         if (sleeping && blackboard.TryGet("sleepTimer", out float sleepTimer))
         {
@@ -350,36 +397,24 @@
             }
         }
 
+        // Comes before the year comparison, so the raise itself never counts as years crossed.
+        RaiseToAdultAge();
+
         // A year is 15 days per calendar month, and Age grows by one such day.
         float daysPerYear = Calenda.Months.Length * 15;
-        int startMonth = Mathf.FloorToInt(Age);
+        int startYear = Mathf.FloorToInt(Age);
         Age += 1f / daysPerYear;
 
-        int endMonth = Mathf.FloorToInt(Age);
-        // The old-age roll happens once for each whole year crossed from 40 on, with chance (age −
-        // 39) × 2%. That is 2% on reaching 40 and 12% on reaching 45, rising to 100% at 89.
-        if (endMonth > startMonth && endMonth >= 40) // starting at 40 monthly apply 2% older chance to die
-        {
-            float deathChance = (endMonth - 39) * 0.02f;
-            if (UnityEngine.Random.value < deathChance)
-            {
-                Die();
-                return;
-            }
-        }
-
-        float adultAge = 18f;
-        if (species != null)
-        {
-            if (species.GetTrait("adult_immediate") != null) adultAge = 0f;
-            else if (species.GetTrait("adult_age_3") != null) adultAge = 3f;
-            else if (species.GetTrait("adult_age_10") != null) adultAge = 10f;
-            else if (species.GetTrait("adult_age_18") != null) adultAge = 18f;
-            else if (species.GetTrait("adult_age_50") != null) adultAge = 50f;
+        int endYear = Mathf.FloorToInt(Age);
+        // Rolled only on the day a whole year is crossed.
+        if (endYear > startYear && DiesOfOldAge(endYear))
+        {
+            Die();
+            return;
         }
 
         // Only babies grow up; an agent created as a non-baby never becomes IsBaby.
-        if (IsBaby && Age >= adultAge) GrowUp();
+        if (IsBaby && IsAdult) GrowUp();
 
         if (IsPregnant)
         {
@@ -392,8 +427,32 @@
     }
 
     /// <summary>
-    /// Rebuilding the AI brings back the AdultOnly behaviors left out while a baby. OnGrownUp fires
-    /// after the profession step.
+    /// Lifts an agent created grown to the adult age of its species, once, as soon as the species
+    /// is known. An agent already old enough keeps its Age, so species adult by 18 start at 18.
+    /// </summary>
+    private void RaiseToAdultAge()
+    {
+        if (!_raiseToAdultAge || species == null) return;
+
+        _raiseToAdultAge = false;
+        Age = Mathf.Max(Age, AdultAge);
+    }
+
+    /// <summary>
+    /// Rolls for death on reaching the given whole year. The chance is 2% at OldAge and grows by 2%
+    /// a year; with OldAge 40 that is 12% on reaching 45 and 100% at 89. Earlier years never roll.
+    /// </summary>
+    private bool DiesOfOldAge(int year)
+    {
+        int oldYears = year - OldAge + 1;
+        if (oldYears <= 0) return false;
+
+        return UnityEngine.Random.value < oldYears * OldAgeDeathChancePerYear;
+    }
+
+    /// <summary>
+    /// Rebuilding the AI brings back the AdultOnly behaviors left out while a baby and keeps the
+    /// profession and learned ones. OnGrownUp fires after the profession step.
     /// </summary>
     private void GrowUp()
     {
@@ -402,7 +461,7 @@
 
         if (province != null)
         {
-            // Profession behaviors are added to the controller just rebuilt from the defaults.
+            // Only an agent without a profession gets one here, on top of the rebuilt controller.
             AssignProfession();
         }
 
@@ -566,6 +625,7 @@
     /// </summary>
     public void AssignProfession()
     {
+        // After a rebuild a held profession needs nothing here: RebuildAI has restored its behaviors.
         if (profession != null) return;
         if (province == null) return;
         if (province.cityPlanner == null) return;
@@ -646,11 +706,13 @@
         _aiController.AddBehaviors(profession.behaviors);
     }
     /// <summary>
-    /// Adds to the current controller only, so the behavior is lost on the next RebuildAI, such as
-    /// at GrowUp or Hatch.
+    /// Adds to the current controller at once and remembers the behavior, so that it survives the
+    /// next RebuildAI, such as at GrowUp or Hatch.
     /// </summary>
     public void AddBehavior(AIBehavior beh)
     {
+        _learnedBehaviors.Add(beh);
+
         List<AIBehavior> list = new List<AIBehavior>();
         list.Add(beh);
         _aiController.AddBehaviors(list);
